Android devices can be registered with the push notification hub for question notifications, but nothing lets them be unregistered. A user who wants to stop getting these notifications, or a sign-out flow, has no way to clear the registration for the device token. Because registration failures are swallowed, the app also cannot tell whether the device is actually registered this session. Please add a way to remove a device's registrations and to check whether registration is in place. Existing fetching, posting, deleting and registering should behave as they do now.

The accessor has two jobs. It reads and writes event questions through an Azure Mobile Services table, and it registers the device with a notification hub so the device receives pushes under the tag from the settings. Registration is one-directional. `InsertDevice` calls `Hub.UnregisterAllAsync(device.DeviceToken)`, builds a tag list from `_settings.NotificationTag` and calls `Hub.RegisterNativeAsync`. Nothing does the reverse on its own, so once a device is registered, this accessor offers no opt-out.

There is a second gap. `InsertDevice` wraps everything in a `catch (Exception)` with an empty body, and a null registration only produces a debug log line. Any caller that calls it through the interface gets a completed task whether or not the device ended up registered. Code that wants to show a "notifications on/off" state, or decide whether it must register again, has nothing to go on.

I want to keep the interface as it is. `IEventQuestionsAccessor` is defined elsewhere and probably has other implementations, and the setup code registers this class against that interface with `Mvx.RegisterType`. Adding a method to the interface would force changes in every implementer. So the new members go on the class as public members. The interface methods here are implemented explicitly, so the new public members do not clash with them. Android-specific code can resolve the accessor and cast it to `AndroidAzureAccessor` to reach them. The class is scoped to the app session, so the state I keep lives as long as the registration the app cares about.

For removal I add `RemoveDeviceAsync(Device)`, returning `Task<bool>`. It calls the same `Hub.UnregisterAllAsync` that `InsertDevice` already uses, which the hub clearly supports for clearing every registration tied to a token. I return a bool rather than letting exceptions escape. That matches the file's existing style: `FetchAsync` catches and logs with `Log.Debug(LTAG, ..., exception.Message)` and returns a sentinel, and `InsertDevice` never throws. A false result lets a settings screen tell the user the opt-out did not go through without wrapping the call in its own try.

For the state, I keep a private `_registeredToken` string. It holds the token that this accessor last registered successfully, or null. Two read-only properties expose it: `IsDeviceRegistered` is true when the field is non-null, and `RegisteredDeviceToken` returns the field itself. I keep the token rather than a plain bool because removal should only clear the state when the token being removed is the one recorded. Otherwise removing some unrelated token would make the accessor claim the real device is unregistered.

Inside `InsertDevice` the state must follow what happens at the hub. Right after `UnregisterAllAsync` returns, all registrations for that token are gone, so I set `_registeredToken` to null there. Only when `RegisterNativeAsync` returns a non-null registration do I record `device.DeviceToken`. The existing null branch keeps its log line exactly as it is; I only add an `else` that records the token. The empty catch stays. If `UnregisterAllAsync` throws, the field is left as it was, which is honest because nothing was cleared. If the register call throws after the unregister succeeded, the field is already null, which is also honest.

I considered deriving the state by asking the hub for existing registrations, but nothing in this file queries registrations. Tracking the outcome of the calls the accessor itself makes is simpler and needs no extra network round trip. The cost is that the state only reflects this session. A device registered in an earlier run reports false until `InsertDevice` runs again. The property's summary says it describes the last registration attempt in this session, so that limit is stated.

Edge cases in removal: a null device or an empty `DeviceToken` returns false straight away instead of making a pointless hub call. Removing a token that differs from `_registeredToken` still clears that token's registrations on the hub and returns true, but leaves the recorded state alone. If the hub call fails, the method logs with `LTAG` and returns false, and the recorded token is unchanged, because the registration may well still exist.

Here is an example of the present behaviour. A device with token "abc" calls `InsertDevice` and the hub returns a registration. Afterwards there is nothing to call to undo it, and nothing to ask whether it worked. With the change, the same call leaves `IsDeviceRegistered` true and `RegisteredDeviceToken` equal to "abc". Calling `RemoveDeviceAsync` with that device then unregisters "abc", returns true, and `IsDeviceRegistered` becomes false.

A second example: "abc" is registered and `RemoveDeviceAsync` is called with a device whose token is "xyz". The hub clears any registrations for "xyz", the method returns true, and `RegisteredDeviceToken` remains "abc". If instead `RegisterNativeAsync` returns null for "abc", the debug line is written as before and `IsDeviceRegistered` stays false.

The header comment at the top of the file says device registration uses the lazily built hub. I update it so it mentions removal and the session-level registration state, so it stays accurate. The `Hub` property, fetching, posting and deleting do not change. Their behaviour, the null-on-failure contract of `FetchAsync` and every log text stay as they are.

A test should check these cases. A successful `InsertDevice` sets `IsDeviceRegistered`. A null registration leaves it false. `RemoveDeviceAsync` with the registered token returns true and clears the state. Removal with a different token returns true without clearing it. A null device or an empty token returns false without calling the hub. A hub exception during removal returns false and keeps the recorded token. Faking the hub would need it to be replaceable, and the existing `Hub` setter probably allows that from inside the class.

@@ -1,7 +1,8 @@
 /*
  * Implements the event-questions accessor for Android. Fetching, posting and deleting questions
  * use an Azure Mobile Services table, resolved from the IoC container on each call. Device
- * registration instead uses a push notification hub built lazily from the injected settings. Fetch
+ * registration and removal instead use a push notification hub built lazily from the injected
+ * settings, and the accessor remembers which device token it registered during the session. Fetch
  * filters by event id and orders by creation time; on any exception it logs and returns null
  * rather than throwing.
  */
@@ -36,6 +37,27 @@
 		}
 
 		private NotificationHub _hub;
+
+		// Token of the device this accessor registered with the hub in this session, or null when no
+		// registration is known to be in place.
+		private string _registeredToken;
+
+		/// <summary>
+		/// True when the last registration attempt in this session succeeded and the device has not
+		/// been removed since.
+		/// </summary>
+		public bool IsDeviceRegistered
+		{
+			get { return _registeredToken != null; }
+		}
+
+		/// <summary>
+		/// The device token registered with the hub in this session, or null when none is registered.
+		/// </summary>
+		public string RegisteredDeviceToken
+		{
+			get { return _registeredToken; }
+		}
 
 		private NotificationHub Hub
 		{
@@ -91,6 +113,7 @@
 			{
 				//Unregister existing registrations
 				await Hub.UnregisterAllAsync(device.DeviceToken);
+				_registeredToken = null;
 
 				//Register with tag
 				var tags = new List<string>();
@@ -103,10 +126,44 @@
 				{
 					Log.Debug("Push", "Error calling Unregister: {0}", registration);
 				}
+				else
+				{
+					_registeredToken = device.DeviceToken;
+				}
 			}
 			catch (Exception)
 			{
 			}			
 		}
+
+		/// <summary>
+		/// Removes every hub registration for the device token so the device stops receiving
+		/// question notifications. Returns false when the device has no token or the hub call fails;
+		/// the recorded registration is left unchanged in that case.
+		/// </summary>
+		public async Task<bool> RemoveDeviceAsync (Device device)
+		{
+			if (device == null || string.IsNullOrEmpty (device.DeviceToken))
+			{
+				return false;
+			}
+
+			try
+			{
+				await Hub.UnregisterAllAsync(device.DeviceToken);
+
+				if (device.DeviceToken == _registeredToken)
+				{
+					_registeredToken = null;
+				}
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Log.Debug (LTAG, "Failed to remove device", exception.Message);
+				return false;
+			}
+		}
 	}
 }
